Once a player presses Eat, the popup of eat choices cannot be backed out of from the operation bar. Pressing Eat again just shows the same popup, and every other button sends a request to the game. Players who open it only to look, or by mistake, should be able to press Eat a second time to close it, with nothing sent and the operation bar still there to choose from. A popup still open when a new selection with time left arrives should also close, so that old choices are never paired with the new card.

At present the Eat branch of OnOperationBarEvent does one thing: it calls m_EatMatchPop.Show with the card number and eat tree of m_LastSelectAction. The block after the switch skips hiding for Eat, so the bar stays up beside the popup. That part is right, because the player has not decided anything yet. What is missing is a way back. A second Eat press runs the same Show call with the same arguments.

Every other route out of the popup commits the player. Bump sends doButtCard, and the default branch sends doNullCard, which gives up the whole selection. Someone who opens the eat choices to compare them with a bump has to leave the popup over the screen until they settle on something. Eat is the natural control for closing it, since the bar is still there and the button already owns the popup.

There is a related gap in didReceiveSelectAction. When a new action has time left, it replaces m_LastSelectAction and the bar is shown again, but the popup is left as it was. If it was open, it still lists the choices of the earlier action, while OnEatMatchEvent takes the card number from the stored action, which is now the new one. The request would then pair the new card with eat types picked from the old tree. A cancel probably comes between two selections in ordinary play, so this should be rare, but toggling needs a trustworthy open or closed state and a new selection is the right moment to reset it.

To toggle, the scene has to know whether the popup is open. I could ask the popup object itself, for instance through its active flag, but that assumes Hide deactivates the object, and it may just as well move or fade it. A private boolean in the scene avoids that guess. The scene already issues every Show and Hide in these handlers, so it can keep the boolean correct as long as all hides go through one helper that also clears it. Remembering which action the popup was opened for is another option, but it depends on how TSelectAction compares and gains nothing once a new selection closes the popup.

The order inside the opening step matters. If the popup ever picks for the player when there is only one choice, Show could raise its event before it returns, and OnEatMatchEvent would then hide the popup and clear the boolean. Setting the boolean after Show would overwrite that with true and leave a closed popup marked as open. Setting it before Show makes both orders come out right.

Take a selection with 7000 ms left and eating allowed. Today, pressing Eat twice calls Show twice with identical arguments and the popup stays open. With the new behaviour the first press sets the boolean and shows the popup, and the second finds it true, hides the popup and clears it. No delegate request goes out either time, HideOperationBar is not called, and m_LastSelectAction is untouched, so a third press opens the popup afresh and Bump still sends the stored card.

Now let the popup be open for that selection when a second one arrives with 4000 ms left. Today the stored action changes and the old choices stay on screen. Afterwards the popup closes first, then the new action is stored and the bar is shown with 4 seconds, given that csMsPerSec is 1000. The next Eat press opens the popup with the new card and tree. An action with no time left still returns before any of this, so it neither closes the popup nor replaces the stored action, and the two keep matching each other.

The remaining hides are the cancel handler, the block after the switch and the end of OnEatMatchEvent. Each keeps its place relative to HideOperationBar and only goes through the helper. Calling Hide on a popup that is not open is nothing new, since a cancel or a bump already does that when Eat was never pressed. The summary on OnOperationBarEvent says Eat opens the popup, so it has to describe the second press as well.

One thing still has to be checked: whether the popup has a close control of its own. If it does, the boolean would stay true after the player uses it, and the next Eat press would only hide an already hidden popup before another press opened it. That costs one press and sends nothing, and the next selection or cancel clears it. The scene table binds OperationEvent to OnOperationBarEvent and EatEvent to OnEatMatchEvent; both keep their names and signatures, so that wiring holds.

A test should pin that two Eat presses give one Show and one Hide with no delegate request, and that a third shows the popup again. It should also check that Eat followed by a bump, a cancel or a finished choice leaves the popup closed, so that Eat in the next selection opens it on the first press. The last case is a fresh selection arriving over an open popup, which must hide it before the bar is shown again.

@@ -41,6 +41,13 @@
         /// so a stale value from an earlier action is used if no new one was stored.
         /// </summary>
         private TSelectAction m_LastSelectAction;
+
+        /// <summary>
+        /// True from the moment Eat opens the popup until this scene hides it, so that a second
+        /// Eat press can close it. Every hide must go through HideEatMatchPop to keep this
+        /// correct.
+        /// </summary>
+        private bool m_IsEatMatchPopOpen = false;
 
         public GameObject RootGameObject;
 
@@ -265,6 +272,9 @@
             float leftTimes = (float)m_delegate.GameData.BeginPlay.ActionTimes - SysImport.ticksRoundToMilliseconds(DateTime.Now.Ticks - action.ReceiveTimeTicks);
             if (leftTimes <= 0) return;
 
+            // A popup still open belongs to the previous selection and lists its eat choices, so it
+            // is closed before the new action is stored.
+            HideEatMatchPop();
             m_LastSelectAction = action;
             m_OperationBar.ShowOperation(leftTimes / TTimeConst.csMsPerSec, action.CanEat, action.CanButt, action.CanWin, action.CanCancel);
         }
@@ -285,7 +295,7 @@
             // Hides both the operation bar and the eat popup, since either may be open when the
             // cancel arrives.
             m_OperationBar.HideOperationBar();
-            m_EatMatchPop.Hide();
+            HideEatMatchPop();
         }
 
         void IGameModelScene.didReceiveTableHuXi(TTableHuXi data) {
@@ -358,14 +368,15 @@
 
         /// <summary>
         /// Eat opens the eat popup with the stored card and eat tree, and keeps the operation bar
-        /// visible until OnEatMatchEvent. Bump and Win send their own requests. Any other
-        /// operation, including cancel, sends a null-card request. Every choice except Eat hides
-        /// both the bar and the popup.
+        /// visible until OnEatMatchEvent. Pressing Eat again while the popup is open closes it
+        /// without sending a request, and the bar stays so that another operation can be chosen.
+        /// Bump and Win send their own requests. Any other operation, including cancel, sends a
+        /// null-card request. Every choice except Eat hides both the bar and the popup.
         /// </summary>
         public void OnOperationBarEvent(OperationBar.Operation op) {
             switch (op) {
                 case OperationBar.Operation.Eat:
-                    m_EatMatchPop.Show(m_LastSelectAction.CardNo, m_LastSelectAction.EatTypeTree);
+                    ToggleEatMatchPop();
                     break;
                 case OperationBar.Operation.Bump:
                     m_delegate.doButtCard(m_LastSelectAction.CardNo);
@@ -378,7 +389,7 @@
                     break;
             }
             if (op != OperationBar.Operation.Eat) {
-                m_EatMatchPop.Hide();
+                HideEatMatchPop();
                 m_OperationBar.HideOperationBar();
             }
         }
@@ -388,6 +399,30 @@
             // together with the card of the stored selection action.
             m_delegate.doEatCard(m_LastSelectAction.CardNo, eatTypes[0], eatTypes[1], eatTypes[2]);
             m_OperationBar.HideOperationBar();
+            HideEatMatchPop();
+        }
+
+        /// <summary>
+        /// Opens the eat popup for the stored action, or closes it when it is already open. Closing
+        /// sends nothing to the delegate and leaves the stored action and the operation bar alone.
+        /// </summary>
+        void ToggleEatMatchPop() {
+            if (m_IsEatMatchPopOpen) {
+                HideEatMatchPop();
+                return;
+            }
+
+            // Set before Show, so that a hide triggered from inside Show is not overwritten.
+            m_IsEatMatchPopOpen = true;
+            m_EatMatchPop.Show(m_LastSelectAction.CardNo, m_LastSelectAction.EatTypeTree);
+        }
+
+        /// <summary>
+        /// Hides the eat popup and records it as closed. It is also called when the popup was never
+        /// opened, for example by a cancel.
+        /// </summary>
+        void HideEatMatchPop() {
+            m_IsEatMatchPopOpen = false;
             m_EatMatchPop.Hide();
         }
 
